The account services client id and scope id are the same identifier, but it is typed out separately for each. Someone changing one can easily miss the other and leave them mismatched. Keep the identifier in one place, with both properties returning exactly what they return today.

AccountServicesClientId and AccountServicesScopeId are two separate overrides, and each returns its own copy of the literal "<account-services-client-id>". Nothing in either getter says that the two are meant to match. If the identifier is replaced, both copies have to be found and changed by hand. The compiler accepts a half-finished change without complaint, and the mismatch would probably only show up when the account services are contacted.

I want the text to exist once, as a private string constant that both getters return. The obvious shortcut is to let AccountServicesScopeId return AccountServicesClientId, but that property is an override and can be overridden again. A class deriving from this one that replaced only the client id would then silently get a different scope id as well. With a private constant each property stays independent for any subclass, and the class gains no new public or protected member. I also prefer a constant to a static readonly field here, because the value is a plain compile-time string. A short comment on the constant should say that the two ids share it, and what to do if they ever need to differ.

The results do not move. Reading AccountServicesClientId gives "<account-services-client-id>" under the present lines and gives the same string afterwards; reading AccountServicesScopeId gives that same string in both cases too. What differs is the next update: today, changing the literal in the client id getter alone leaves the scope id on the old value, whereas afterwards one change to the constant reaches both.

Callers need no adjustment. ClientLicenseManager passes a new GarbeNixSoftSecureConstants to CreateInstance and LicenseSoftware constructs one directly, and the property names, types and constructor all stay as they are. A test should pin each property to the expected literal, and also assert that the two are equal, so that a later split of the value has to be deliberate.

@@ -37,11 +37,18 @@
                 0x94, 0x89, 0xab, 0x20
             };
 
+        /// <summary>
+        /// Identifier returned both as the account services client id and as the scope id. It is
+        /// kept here once so that the two cannot drift apart; if they ever need to differ, give
+        /// the scope id a value of its own.
+        /// </summary>
+        private const string AccountServicesIdentifier = "<account-services-client-id>";
+
         public override string AccountServicesClientId
         {
             get
             {
-                return "<account-services-client-id>";
+                return AccountServicesIdentifier;
             }
         }
 
@@ -57,7 +64,9 @@
         {
             get
             {
-                return "<account-services-client-id>";
+                // Reads the shared constant rather than AccountServicesClientId, so a subclass
+                // that overrides the client id does not change the scope id as a side effect.
+                return AccountServicesIdentifier;
             }
         }
 
